Looking up an option by name in FormFieldCollection returns the FormField but not where it sits, so a caller who needs the position has to repeat the name matching. Please add a public PositionOf(string optionName) that returns the option's position, counted from 1, or 0 when no option matches. It must always agree with the existing lookup by name, whose results stay as they are.

The string indexer delegates to FindByName, which already works out the position and then discards it. Each of its two loops runs i from 1 to kids.zfz(), and on a match it wraps i in a new FormFieldItem and returns only that object. A caller who wants to know where the named option sits gets no number from this lookup. GetFormFields is declared to return FormFieldCollection itself, so a public method on this class is reachable from there without a cast.

The matching rules are the reason to answer this inside the class. The first loop compares aygx names, and the second compares aygw names only if the first found nothing. Duplicates resolve to the lowest position. A caller who writes a single loop testing both names at each position would sometimes get a different option from the one the indexer returns. I therefore let PositionOf own both loops, and FindByName becomes a thin user of it. Writing a second copy of the loops beside FindByName would leave the existing code untouched, but the two copies could drift apart, and agreement between them is the whole point.

For a missing name I return 0 rather than -1. Positions start at 1 here, so 0 can never be a real match, and a caller can treat any positive result as found. The same value covers the case where bvwt.ybq reports no entry under the key: FindByName returns null there today, PositionOf returns 0, and FindByName turns that 0 back into null. The comment above the final return speaks of null, so it has to speak of 0 instead.

Take three options whose aygx names are "a", "b" and "b". Today FindByName("b") returns a FormFieldItem built with position 2, and the number itself is lost. With the new method, PositionOf("b") returns 2, and FindByName("b") builds its FormFieldItem from that same 2. Now suppose "x" is the aygw name at position 1 and the aygx name at position 3. The aygx pass finishes first, so the lookup picks position 3 today, and PositionOf("x") returns 3 as well. For a name that neither pass finds, PositionOf returns 0 and the indexer still gives null.

Tests should pin down the duplicate case, the precedence of aygx over aygw, a name found only by the aygw pass, an unknown name, and a field without the entry. For each one, the indexer should return null exactly when PositionOf returns 0. The comparisons keep the same != operator, so case sensitivity does not change. The FormFieldItem constructor receives the same three arguments as before, only after the search has ended instead of inside the loop. The integer indexer probably takes positions on the same scale, which is worth confirming with a test that passes it the result of PositionOf.

@@ -41,12 +41,16 @@
     /// <returns>The option found, or null.</returns>
     public override FormField this[string optionName] => FindByName(optionName);
 
-    private FormField FindByName(string optionName)
+    /// <summary>
+    /// Finds the position of an option by name, using the same matching as the indexer by name.
+    /// </summary>
+    /// <param name="optionName">Name of the option.</param>
+    /// <returns>The position, counted from 1, or 0 when no option matches.</returns>
+    public int PositionOf(string optionName)
     {
-        FormField retVal = null;
         if (!bvwt.ybq(ResourceStrings.bzhb(-1523031136)))
         {
-            return retVal;
+            return 0;
         }
         var kids = bvwt[ResourceStrings.bzhb(-1523031136)].ybn();
         // Positions run from 1 to zfz() inclusive. With duplicate names, the lowest matching
@@ -58,8 +62,7 @@
                 continue;
             }
 
-            retVal = new FormFieldItem(bvwt, i, bvwu);
-            return retVal;
+            return i;
         }
         // This pass runs only when no aygx name matched, so a match there takes precedence over an
         // aygw match.
@@ -70,10 +73,19 @@
                 continue;
             }
 
-            retVal = new FormFieldItem(bvwt, i, bvwu);
-            return retVal;
+            return i;
         }
-        // Null when neither pass finds optionName.
-        return retVal;
+        // 0 when neither pass finds optionName; no option has that position.
+        return 0;
+    }
+
+    private FormField FindByName(string optionName)
+    {
+        var position = PositionOf(optionName);
+        if (position == 0)
+        {
+            return null;
+        }
+        return new FormFieldItem(bvwt, position, bvwu);
     }
 }
